Formula suggestions can offer a schedule or view filter under a word that belongs to a different one, and schedule columns sharing a heading are all offered under the same name. Every suggestion should refer only to the thing it is shown for, otherwise a formula silently reads the wrong figures.

`Key` turns a label into a word and accepts it when exactly one label in the list squashes to that word. Its comment says that one is the label itself, but the condition never checks this. `Word` probably cuts a name at a bracket, so a shortened label can end up with a word that is another label's full name. The column loop has a related gap: it compares a heading's word only with that same heading, never with the other headings of the schedule.

Take the labels "Doors (exterior)" and "Doors". If squashing keeps the letters inside the brackets, as I expect, only "Doors" matches the word, the count is 1, and both labels get "Doors". With the added comparison, "Doors (exterior)" falls back to its id while "Doors" keeps its word. Likewise, two columns both headed "Area" each get `Area` at present, so nothing tells the second from the first. Afterwards they get `DraftingTables.ColName(0)` and `DraftingTables.ColName(1)`.

I keep the fallbacks the code already has, the id and the positional name, because inventing suffixes such as "Area2" would produce names that whatever reads the formula probably cannot resolve. I also considered leaving the word to the first of the repeated columns, but that relies on how a repeated heading is resolved elsewhere. Giving all of them their position avoids the question and matches how `Key` treats colliding labels. The cost is that typing the start of a repeated heading probably no longer finds those columns; the heading still appears as the detail beside each one.

A label that is the sole match for its own word keeps that word, and so does a heading that occurs once. A label or heading with no usable word still takes the fallback. Headings are compared through `TableImport.Norm`, so two that differ only in ways it ignores count as repeats. Tests should pin the bracketed label in both list orders, two labels that collide outright, a repeated heading, and a unique heading beside a repeated pair.

@@ -184,14 +184,17 @@
         return (t, t.Choices(q).Where(x => x.Source.StartsWith("schedule:", StringComparison.Ordinal)).ToList());
     }
 
-    /// <summary>what a name is offered under, or its id when another in the list would spell the
-    /// same word</summary>
+    /// <summary>what a name is offered under, or its id when the word is not the whole name or
+    /// another in the list would spell the same word</summary>
     static string Key(string label, string id, IEnumerable<string> others) {
         var w = Word(label);
+        if (w == null) return id;
         // The word is used only when exactly one label squashes to it, and that one is the label
-        // itself. If two labels collide, both are offered by id so the reference stays
-        // unambiguous.
-        return w != null && others.Count(o => TagText.Squash(o) == TagText.Squash(w)) == 1 ? w : id;
+        // itself: a label cut short may leave a word that is another's whole name. If two labels
+        // collide, both are offered by id so the reference stays unambiguous.
+        var squashed = TagText.Squash(w);
+        return TagText.Squash(label) == squashed
+            && others.Count(o => TagText.Squash(o) == squashed) == 1 ? w : id;
     }
 
     static void Schedule(IQueryContext q, string word, List<Item> items) {
@@ -231,12 +234,14 @@
         }
         var what = parts[2].ToLowerInvariant();
         if (what != "total" && !ModelCells.Aggregates.Contains(what)) return;
+        var norms = t.Columns.Select(x => TableImport.Norm(x)).ToList();
         for (var i = 0; i < t.Columns.Count; i++) {
             var heading = t.Columns[i];
             var w = Word(heading);
-            // The heading's word is used only if it normalises the same as the heading. Otherwise
-            // the column's positional name is used, so the reference still resolves.
-            var col = w != null && TableImport.Norm(w) == TableImport.Norm(heading)
+            // The heading's word is used only if it normalises the same as the heading and no other
+            // column's heading does too. Otherwise the column's positional name is used, so the
+            // reference still resolves, and to this column.
+            var col = w != null && TableImport.Norm(w) == norms[i] && norms.Count(n => n == norms[i]) == 1
                 ? w : DraftingTables.ColName(i);
             items.Add(new(head + parts[2] + "." + col, col, heading, "column"));
         }
